The preferences wrapper can store and read values but cannot remove them. Once a key is written, HasKey reports it forever. Overwriting it with a default does not help, because a value is still there. Callers need a way to forget a single key, and a way to wipe everything, for example to reset settings. Both must behave the same whether values live in PlayerPrefs or only for the session.

Today the class exposes Save, HasKey, and typed Set/Get pairs for int, float and string. In PlayerPrefs mode, HasKey returns PlayerPrefs.HasKey(key). In session mode it returns true if any of the three dictionaries contains the key. Nothing ever removes an entry. Writing 0 or an empty string still leaves a key behind. HasKey matters to callers: the player code probably decides whether a music, sound or notification setting was ever chosen by calling HasKey on its key. As things stand, such a setting cannot be returned to the "never chosen" state through this class.

I will add two public static methods next to the existing API. DeleteKey(key) removes one key. DeleteAll() clears everything. Each forwards to the matching PlayerPrefs call when _canUsePlayerPrefs is true. Callers could reach PlayerPrefs.DeleteKey directly, but that would bypass session mode, and the point of this wrapper is that callers never choose the backend themselves.

The important detail is the mirror. Every setter writes its session dictionary even in PlayerPrefs mode, so that values set this session stay readable if session mode is taken. Removal therefore has to clear the dictionaries unconditionally, not only in session mode. Otherwise a key deleted from PlayerPrefs would come back from the mirror after a switch to session mode. The comment on the dictionaries says values are kept per type and HasKey checks all three dictionaries, so DeleteKey removes the key from all three. Dictionary.Remove on a missing key just returns false, so no ContainsKey guard is needed. Neither method saves. This matches the setters, and callers already call Save themselves afterwards.

Take an example in session mode. Today, SetInt("x", 3) followed by SetInt("x", 0) leaves HasKey("x") true and GetInt("x", 5) returning 0. With the new method, SetInt("x", 3) followed by DeleteKey("x") makes HasKey("x") false, and GetInt("x", 5) returns 5. Under the existing store-on-miss rule, that read stores 5 again, so HasKey becomes true once more. That is consistent with how a first read behaves today, and I leave the rule alone. In PlayerPrefs mode, DeleteAll wipes every stored key, including ones not written this session, and also empties the mirror. After that, GetString(key, "Guest") returns "Guest" from either backend.

Nothing existing changes. The current calls keep their behaviour, and no stored format or key name is touched. A test should cover these cases in session mode:
- DeleteKey on a key set as both int and string clears both, and HasKey turns false.
- DeleteKey on an absent key does not throw.
- DeleteAll leaves HasKey false for every key set before.
- A value deleted while _canUsePlayerPrefs is true is also gone from the mirror.

@@ -45,6 +45,22 @@
         {
             return _sessionIntPrefs.ContainsKey(key) || _sessionFloatPrefs.ContainsKey(key) || _sessionStringPrefs.ContainsKey(key);
         }
+    }
+
+    /// <summary>
+    /// Removes the key under every type. The session dictionaries are cleared in both modes,
+    /// since setters mirror into them even when PlayerPrefs is used.
+    /// </summary>
+    public static void DeleteKey(string key)
+    {
+        if (_canUsePlayerPrefs)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+
+        _sessionIntPrefs.Remove(key);
+        _sessionFloatPrefs.Remove(key);
+        _sessionStringPrefs.Remove(key);
     }
 
     public static void SetInt(string key, int value)
@@ -154,5 +170,21 @@
         }
     }
 
+    /// <summary>
+    /// Removes every stored key, from PlayerPrefs when it is used and always from the session
+    /// dictionaries.
+    /// </summary>
+    public static void DeleteAll()
+    {
+        if (_canUsePlayerPrefs)
+        {
+            PlayerPrefs.DeleteAll();
+        }
+
+        _sessionIntPrefs.Clear();
+        _sessionFloatPrefs.Clear();
+        _sessionStringPrefs.Clear();
+    }
+
 }
 }
